The question panel opens after every single pass through the TV sprites, so a scene with few sprites interrupts the player constantly. Designers want to set in the inspector how many full passes play before the question panel appears. The default keeps today's behaviour.

Today ChangeTv1Sprite bumps currentFrame and, as soon as it equals TvSprites.Length, calls Awake to reset the frame and the two TV sprites. It then always disables the Animator and both TV renderers and activates questionLogicContainer. The only knob the class offers is speedofAnimation. How often the question screen appears is tied to the length of TvSprites and nothing else, so the only way to show it less often is to duplicate sprites in the array.

I want a public int on the component, cyclesBeforeQuestion, defaulting to 1, plus a private counter of completed passes. When currentFrame reaches TvSprites.Length, Awake still runs as before so the TVs go back to frames 0 and 1. Then the counter goes up, and if it is still below cyclesBeforeQuestion the method returns. The Animator and renderers stay on and the sequence simply starts over. Once the threshold is reached the counter resets to zero and the existing shutdown and panel activation runs unchanged. The counter must not be reset inside Awake, because ChangeTv1Sprite calls Awake on every wrap and would wipe it each time. I keep it outside Awake and rely on the field's zero initial value. Counting in LeavingQuestionScreen instead would be wrong, because that only runs after the panel was already shown.

With four sprites and the default of 1, the fourth call lifts currentFrame to 4, the counter becomes 1, which is not below 1, so the panel opens exactly as today. With cyclesBeforeQuestion set to 2, the first time currentFrame hits 4 the counter is 1. The TVs reset to TvSprites[0] and TvSprites[1] and playback continues. The second time, the counter is 2, it is cleared and the panel opens. A value of 0 or below behaves like 1, since the incremented counter is never below it. The field comment should say so, and the example comment above the wrap check needs updating because it currently says the question screen opens on every wrap.

A test should pin down that the default still opens the panel on the first wrap. It should check that a value of 2 keeps questionLogicContainer inactive and ac.enabled true after the first wrap, and that the counter starts over after the panel has been shown.

@@ -27,6 +27,11 @@
         [Range(0.1f, 0.7f)]
         public float speedofAnimation = 1f;
 
+        // Number of full passes through TvSprites before the question panel opens; values
+        // below 1 behave like 1.
+        public int cyclesBeforeQuestion = 1;
+        private int completedCycles;
+
         // Use this for initialization
         void Awake()
         {
@@ -55,11 +60,19 @@
             if (currentFrame <= TvSprites.Length - 1) { TV1.sprite = TvSprites[currentFrame]; }
 
             // Example with four sprites: the fourth call lifts currentFrame to 4, shows nothing
-            // new and opens the question screen; Awake resets the frame to 0 and, once
+            // new and, once cyclesBeforeQuestion passes are complete, opens the question screen;
+            // otherwise playback simply starts over. Awake resets the frame to 0 and, once
             // StartIntegration has run, leaves the Animator speed as it is.
             if (currentFrame == TvSprites.Length)
             {
                 Awake();
+
+                completedCycles++;
+                if (completedCycles < cyclesBeforeQuestion)
+                {
+                    return;
+                }
+                completedCycles = 0;
 
                 ac.enabled = false;
                 TV1.enabled = false;
